Choosing the server's certificate or key for a cipher suite is hard to follow and risky to extend. The storage, type handler and raw key scans each spell out which exchanges need no key. The storage and handler scans also match through long conditions full of bare algorithm numbers, then test the same facts again to decide which parameters to copy. Please restructure this so each rule is stated once, algorithms have readable names, and deliberate differences between the scans stand out. Every suite must get exactly the same answer, selected index and copied parameters as today.

The need here is legibility of rules, not a new outcome. Three scans decide whether the server has something suitable for a pair of KA and SA: one over FCertStorage, one over a certificate type handler and one over raw keys. All three open with the same two questions in longhand: is this exchange barred by FClientAuthentication, and does it need a key at all. The storage and handler scans then go through a matching expression built on bare numbers, and after it a chain of branches that asks much of the same again.

The opening is where the copies are most misleading. The first question is identical in all three: kaDHanon, kaPSK, kaDHEPSK and kaECDHE_PSK give false when FClientAuthentication is set. The second looks identical and is not. The storage and raw key scans let kaECDH_anon through without a key, and kaSRP only together with saNull. The handler scan lets every kaSRP through and does not list kaECDH_anon. In three blocks of nearly equal text, that difference is easy to miss and easy to destroy by well-meant alignment.

I therefore split the second question in two. KeyExchangeNeedsNoKey holds the five exchanges that all the scans agree on: kaDHanon, kaNULL, kaPSK, kaDHEPSK and kaECDHE_PSK. SuiteNeedsNoKey adds kaECDH_anon and the unsigned kaSRP case, and serves the storage and raw key scans. The handler scan asks for the common five or kaSRP, so its own rule is visible in one short condition. RefusedByClientAuthentication covers the first question for all three.

A single function for all three scans, perhaps with a flag, would be shorter still, but it would hide the very difference I want seen. Making the handler follow the storage rule would be a change of behaviour: kaSRP with saRSA returns true with index -1 from the handler scan today, and would start looking for a key instead. I leave that alone.

The storage match is one expression that calls CertAlgorithmId six times and mentions id 0 and id 21 twice each, in separate places. To learn what an id 0 certificate is good for, I have to read the first clause and the last. Turned into a switch on the id in CertificateSuitsSuite, each key type has one case. Id 0 accepts kaRSA and kaRSAPSK outright, accepts kaDHE, kaECDHE_RSA and kaSRP with saRSA, and otherwise accepts kaECDHE_RSA if gik agrees. Id 21 goes to gil for the two ECDSA exchanges and to gik for kaECDH_RSA. The order in which gil and gik are reached stays as it is.

The same scan carries SavedIndex, which is set to -1 before the loop and never assigned again, while i starts at 0. So the test for SavedIndex differing from i is always true, and the test for equality is always false. Past the first check result is therefore always true, and every inner test of it is redundant. Dropping the variable and those tests removes a second state that the reader has to track and that never occurs.

Once a certificate has passed the table, its id alone almost settles what follows. Id 6 can only have passed with kaDH, id 4 only with saDSA, and id 21 only with one of three exchanges that all lead to FECParams. So the second chain can become a switch on the id that copies into FDHParams, FDSSParams or FECParams and returns. The one exception is id 0 combined with saDSA: none of today's branches takes it, so the index is recorded and the scan moves on. The default case keeps this by returning only when SA is not saDSA.

Take a certificate with id 21, KA of kaECDHE_ECDSA, SA other than saDSA, and gil answering true. Under the present lines the fourth clause of the table accepts it, the index becomes i, the DH and DSA branches are passed over, FECParams takes the key material and the method returns true. Under the new lines the EC case returns what gil says, the index becomes i, and the EC case of the switch copies into FECParams and returns true. With gil answering false, both versions skip the certificate.

The handler scan gets its own table, HandlerKeySuitsSuite, because its rules really differ: id 0 is accepted with saRSA whatever the exchange, id 4 has no exclusion for kaDH, and there is no EC case. Sharing one table with the storage scan would force conditions into it that belong to only one side. After a match the scan now leaves the loop by a single break, so the one restore of TH.KeyIndex behind the loop serves each successful exit, where today three branches repeat it. The kaSRP entry in its stopping list goes, since kaSRP has already returned before the loop begins.

One handler case needs care. With keys of id 0 and then id 4, kaECDHE_RSA and saRSA, the first key matches and index 0 is recorded, but the stopping list lacks kaECDHE_RSA, so the scan goes on. The second key does not match, and the method returns false with FCertificateIndex at 0. The new lines give exactly this: the id 0 branch reaches continue, the next key sets result to false, and the loop runs out. It looks like an oversight, but stopping there would change which key is chosen when a handler holds several, so I only put a comment on it.

The host name check has a similar trait that I also preserve. A certificate that suits the suite but fails CertMatchesServerName is skipped while result is still true, so if it is the last one in storage the method returns true without having set the index. What callers should see in that case is a question of its own and depends on how they react to false, which still has to be checked. I keep result assigned directly from the table so that this flow is untouched.

For names, I add four constants for ids 0, 4, 6 and 21, which are the only ones these two scans test. The raw key scan compares against a different range of numbers, and its matching part already ends at the first fit, so only its opening moves to the shared rules. The new members are private, so types deriving from TElSSLServer, such as TElSecureServer, gain nothing they could clash with. The signatures of the three scans stay as they are.

The index matters as much as the boolean. Other parts of the server read FCertStorage at FCertificateIndex to save the chosen certificate and to pass it to SignRSA, so a true answer with another index would serve a different certificate. That is why I treat the recorded index, including the -1 of the exchanges that need no key, as part of the result to preserve, along with the moment it is set: before any parameters are copied.

A test should run every combination of KA and SA against storage and handler keys of ids 0, 4, 6 and 21, plus one unknown id, and pin the boolean, FCertificateIndex and which parameter holder was filled. The cases worth naming are kaSRP with saRSA and kaECDH_anon through each of the three openings, id 0 with kaRSA and saDSA, the two-key handler case above, a suitable last certificate whose name does not match, and TH.KeyIndex having its earlier value after both a hit and a miss.

@@ -32,6 +32,13 @@
 	
 	public partial class TElSSLServer : TElSSLClass
 	{
+		// Public key algorithm ids recognised by the certificate and type handler scans. They are
+		// compared with the results of CertAlgorithmId and GetPublicKeyAlgorithm.
+		private const int CertKeyRSA = 0;
+		private const int CertKeyDSA = 4;
+		private const int CertKeyDH = 6;
+		private const int CertKeyEC = 21;
+		
 		/// <summary>
 		/// Returns true as soon as any host-name entry of the SNI extension matches the
 		/// certificate. Non-host-name entries and entries that are empty after trimming are
@@ -113,6 +120,83 @@
 		}
 		
 		/// <summary>
+		/// Anonymous and PSK key exchanges cannot carry client authentication, so they are
+		/// refused outright when FClientAuthentication is set.
+		/// </summary>
+		private bool RefusedByClientAuthentication(TSBKeyExchangeAlgorithm KA)
+		{
+			return FClientAuthentication && (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaPSK
+				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK);
+		}
+		
+		/// <summary>
+		/// Key exchanges that need no server key, whichever source the keys come from.
+		/// </summary>
+		private bool KeyExchangeNeedsNoKey(TSBKeyExchangeAlgorithm KA)
+		{
+			return KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaNULL
+				|| KA == TSBKeyExchangeAlgorithm.kaPSK || KA == TSBKeyExchangeAlgorithm.kaDHEPSK
+				|| KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK;
+		}
+		
+		/// <summary>
+		/// The wider rule of the certificate and raw key scans. SRP counts as certificate-less
+		/// only when it is unsigned (saNull).
+		/// </summary>
+		private bool SuiteNeedsNoKey(TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
+		{
+			return KeyExchangeNeedsNoKey(KA) || KA == TSBKeyExchangeAlgorithm.kaECDH_anon
+				|| (KA == TSBKeyExchangeAlgorithm.kaSRP && SA == TSBSignatureAlgorithm.saNull);
+		}
+		
+		/// <summary>
+		/// Compatibility table between the key type of a stored certificate and a suite.
+		/// </summary>
+		private bool CertificateSuitsSuite(TElX509Certificate X509, TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
+		{
+			switch (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm))
+			{
+				case CertKeyRSA:
+					if (KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK)
+						return true;
+					if (SA == TSBSignatureAlgorithm.saRSA && (KA == TSBKeyExchangeAlgorithm.kaDHE
+						|| KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA || KA == TSBKeyExchangeAlgorithm.kaSRP))
+						return true;
+					return KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA && gik(X509);
+				case CertKeyDSA:
+					return SA == TSBSignatureAlgorithm.saDSA && KA != TSBKeyExchangeAlgorithm.kaDH;
+				case CertKeyDH:
+					return KA == TSBKeyExchangeAlgorithm.kaDH;
+				case CertKeyEC:
+					if (KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA)
+						return gil(X509);
+					return KA == TSBKeyExchangeAlgorithm.kaECDH_RSA && gik(X509);
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Compatibility table for the key at TH.KeyIndex. It differs from the certificate table:
+		/// saRSA is enough for an RSA key, and EC keys are not supported.
+		/// </summary>
+		private bool HandlerKeySuitsSuite(TElSSLCertificateTypeHandler TH, TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
+		{
+			switch (TH.GetPublicKeyAlgorithm())
+			{
+				case CertKeyRSA:
+					return KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK
+						|| SA == TSBSignatureAlgorithm.saRSA;
+				case CertKeyDSA:
+					return SA == TSBSignatureAlgorithm.saDSA;
+				case CertKeyDH:
+					return KA == TSBKeyExchangeAlgorithm.kaDH;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// Chooses a certificate from FCertStorage for the suite described by KA and SA. It returns
 		/// true and sets FCertificateIndex when one fits. Suites that need no certificate return
 		/// true with FCertificateIndex set to -1.
@@ -121,26 +205,14 @@
 		{
 			int i;
 			TElX509Certificate X509;
-			int SavedIndex;
 			
 			bool result = true;
-			// Anonymous and PSK key exchanges cannot carry client authentication, so they are
-			// refused outright when FClientAuthentication is set.
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaPSK
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK)
-			{
-				if (FClientAuthentication)
-				{
-					result = false;
-					return result;
-				}
-			}
-			// These exchanges need no server certificate. SRP counts as certificate-less only when
-			// it is unsigned (saNull).
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaNULL
-				|| KA == TSBKeyExchangeAlgorithm.kaPSK || KA == TSBKeyExchangeAlgorithm.kaECDH_anon
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK ||
-			    (KA == TSBKeyExchangeAlgorithm.kaSRP && SA == TSBSignatureAlgorithm.saNull))
+			if (RefusedByClientAuthentication(KA))
+			{
+				result = false;
+				return result;
+			}
+			if (SuiteNeedsNoKey(KA, SA))
 			{
 				result = true;
 				FCertificateIndex = - 1;
@@ -154,7 +226,6 @@
 				return result;
 			}
 			result = false;
-			SavedIndex = - 1;
 			for (i = 0; i <= FCertStorage.Count - 1; i++)
 			{
 				X509 = FCertStorage[i];
@@ -164,58 +235,35 @@
 				if (!X509.PrivateKeyExists && FRemoteSigningParams.CertificateIndex != i)
 				    continue;
 
-				// Compatibility table keyed on CertAlgorithmId. Id 0 pairs with the RSA, RSAPSK,
-				// DHE/ECDHE_RSA/SRP-with-saRSA and ECDHE_RSA exchanges, id 4 with saDSA (except
-				// kaDH), and id 6 with kaDH. Id 21 pairs with the ECDSA exchanges when gil accepts
-				// the certificate, and with kaECDH_RSA when gik does.
-				result = (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 0 && (KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK || (SA == TSBSignatureAlgorithm.saRSA && (KA == TSBKeyExchangeAlgorithm.kaDHE || KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA || KA == TSBKeyExchangeAlgorithm.kaSRP)))) ||
-				    (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 4 && (SA == TSBSignatureAlgorithm.saDSA && !(KA == TSBKeyExchangeAlgorithm.kaDH))) ||
-				    (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 6 && KA == TSBKeyExchangeAlgorithm.kaDH) ||
-				    (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 21 &&
-						(KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA) &&
-						gil(X509)) || (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 21 &&
-   					 (KA == TSBKeyExchangeAlgorithm.kaECDH_RSA)
-   					 && gik(X509)) || (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 0 && KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA
-							 && gik(X509));
-
-				if (!result && SavedIndex != i)
+				result = CertificateSuitsSuite(X509, KA, SA);
+				if (!result)
 				    continue;
 				// When an SNI extension is given, an algorithm match is not enough: the
 				// certificate must also match a requested host name.
 				if (NameExt != null && !CertMatchesServerName(X509, NameExt))
 				    continue;
-				// FCertificateIndex is updated for every accepted certificate. The method returns
-				// as soon as the certificate falls into one of the parameter branches below.
-				// Otherwise the scan continues, and later candidates may overwrite the index.
-				if (result || SavedIndex == i)
-				{
-					FCertificateIndex = i;
-					if (KA == TSBKeyExchangeAlgorithm.kaDH && SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 6)
-					{
-						// Static DH, DSA and EC certificates need their key parameters for the key
-						// exchange, so the certificate's key material is copied into the matching
-						// parameter holder before returning.
+
+				FCertificateIndex = i;
+				// Static DH, DSA and EC certificates need their key parameters for the key
+				// exchange, so the certificate's key material is copied into the matching
+				// parameter holder before returning.
+				switch (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm))
+				{
+					case CertKeyDH:
 						FDHParams.Assign(((TElKeyMaterial)X509.KeyMaterial));
-						if (result)
+						return result;
+					case CertKeyDSA:
+						FDSSParams.Assign(((TElKeyMaterial)X509.KeyMaterial));
+						return result;
+					case CertKeyEC:
+						FECParams.Assign(((TElKeyMaterial)X509.KeyMaterial));
+						return result;
+					default:
+						// An RSA certificate paired with saDSA does not end the scan, and later
+						// candidates may overwrite the index.
+						if (SA != TSBSignatureAlgorithm.saDSA)
 						    return result;
-					}
-					else if (SA == TSBSignatureAlgorithm.saDSA && SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 4)
-					{
-						FDSSParams.Assign(((TElKeyMaterial)X509.KeyMaterial));
-						if (result)
-						    return result;
-					}
-					else if (SBX509.__Global.CertAlgorithmId(X509.PublicKeyAlgorithm) == 21 && (KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDH_RSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA || KA == TSBKeyExchangeAlgorithm.kaECDH_anon))
-					{
-						FECParams.Assign(((TElKeyMaterial)X509.KeyMaterial));
-						if (result)
-						    return result;
-					}
-					else if ((KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK || KA == TSBKeyExchangeAlgorithm.kaSRP || KA == TSBKeyExchangeAlgorithm.kaDHE || KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA) && !(SA == TSBSignatureAlgorithm.saDSA))
-					{
-						if (result)
-						    return result;
-					}
+						break;
 				}
 			}
 			
@@ -232,18 +280,13 @@
 			int i, index;
 			bool result = false;
 			
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaPSK
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK)
-			{
-				if (FClientAuthentication)
-				{
-					result = false;
-					return result;
-				}
-			}
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaNULL
-				|| KA == TSBKeyExchangeAlgorithm.kaPSK || KA == TSBKeyExchangeAlgorithm.kaSRP
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK)
+			if (RefusedByClientAuthentication(KA))
+			{
+				result = false;
+				return result;
+			}
+			// Narrower than SuiteNeedsNoKey for kaECDH_anon, and wider for signed SRP.
+			if (KeyExchangeNeedsNoKey(KA) || KA == TSBKeyExchangeAlgorithm.kaSRP)
 			{
 				result = true;
 				FCertificateIndex = - 1;
@@ -263,38 +306,26 @@
 			{
 				TH.KeyIndex = i;
 			
-				// Only algorithm ids 0, 4 and 6 are considered. There is no EC branch and no SNI
-				// check in this variant.
-				result = (TH.GetPublicKeyAlgorithm() == 0 && (KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK || SA == TSBSignatureAlgorithm.saRSA)) || 
-					(TH.GetPublicKeyAlgorithm() == 4 && SA == TSBSignatureAlgorithm.saDSA) || (TH.GetPublicKeyAlgorithm() == 6 && KA == TSBKeyExchangeAlgorithm.kaDH);
+				// There is no SNI check in this variant.
+				result = HandlerKeySuitsSuite(TH, KA, SA);
 				if (!result)
 					continue;
 				
-				if (result)
-				{
-					// For handler keys, FCertificateIndex holds the handler key index, not an
-					// FCertStorage position.
-					FCertificateIndex = i;
-					if (KA == TSBKeyExchangeAlgorithm.kaDH && TH.GetPublicKeyAlgorithm() == 6)
-					{
-						FDHParams.Assign(TH.GetKeyMaterial());
-							
-						TH.KeyIndex = index;
-						return result;
-					}
-					else if (SA == TSBSignatureAlgorithm.saDSA && TH.GetPublicKeyAlgorithm() == 4)
-					{
-						FDSSParams.Assign(TH.GetKeyMaterial());
-							
-						TH.KeyIndex = index;
-						return result;
-					}
-					else if ((KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK || KA == TSBKeyExchangeAlgorithm.kaSRP || KA == TSBKeyExchangeAlgorithm.kaDHE) && !(SA == TSBSignatureAlgorithm.saDSA))
-					{
-						TH.KeyIndex = index;
-						return result;
-					}
-				}
+				// For handler keys, FCertificateIndex holds the handler key index, not an
+				// FCertStorage position.
+				FCertificateIndex = i;
+				if (TH.GetPublicKeyAlgorithm() == CertKeyDH)
+					FDHParams.Assign(TH.GetKeyMaterial());
+				else if (TH.GetPublicKeyAlgorithm() == CertKeyDSA)
+					FDSSParams.Assign(TH.GetKeyMaterial());
+				else if (SA == TSBSignatureAlgorithm.saDSA || !(KA == TSBKeyExchangeAlgorithm.kaRSA
+					|| KA == TSBKeyExchangeAlgorithm.kaRSAPSK || KA == TSBKeyExchangeAlgorithm.kaDHE))
+				{
+					// An RSA key ends the scan only for the exchanges above. For any other one
+					// the later keys are still examined, and the last of them decides the result.
+					continue;
+				}
+				break;
 			}
 			TH.KeyIndex = index;
 			
@@ -311,19 +342,12 @@
 			int i;
 			TElKeyMaterial KeyMaterial;
 			bool result = true;
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaPSK
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK)
-			{
-				if (FClientAuthentication)
-				{
-					result = false;
-					return result;
-				}
-			}
-			if (KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaNULL
-				|| KA == TSBKeyExchangeAlgorithm.kaPSK || KA == TSBKeyExchangeAlgorithm.kaECDH_anon
-				|| KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK
-				|| (KA == TSBKeyExchangeAlgorithm.kaSRP && SA == TSBSignatureAlgorithm.saNull))
+			if (RefusedByClientAuthentication(KA))
+			{
+				result = false;
+				return result;
+			}
+			if (SuiteNeedsNoKey(KA, SA))
 			{
 				result = true;
 				FCertificateIndex = - 1;
